For a given flow direction, a Teilstrecke can only hand out all of its parts at once. A calculation that needs just the stretch ahead of or behind one part has to cut the list itself. That goes wrong for a part that reports nothing for that direction, because it is missing from the list and its place is lost. The section should answer both questions itself, in flow order and without the given part. Asking about a part of another section should fail with an ArgumentException. The existing full list must stay as it is.

GetEinbauteile puts _einbauteile into flow order, reversed for Fließrichtung.VonEndeNachStart and unchanged for any other value. It then asks each part for GetTeilstreckenEinbauteile, keeps only results that belong to the section, and removes duplicates. The result is a correct list of the whole section, and it is the only directional view of the parts that this method offers. The pressure loss calculation in the fluid project returns exactly this list, so its content and order must not move.

The need is for the two halves of that list around one part, for example everything the flow passes before a valve. A caller can try to find the valve in the result and split there. This works only while the valve is in the result. A part whose GetTeilstreckenEinbauteile returns an empty sequence for a direction contributes nothing to the SelectMany, so it may be absent although it still sits at a definite place in the section. The caller then finds no split point, and the returned list no longer says where that point was.

The section still knows the place, because _einbauteile holds every part whatever it reports. I therefore take the position from _einbauteile in flow order, and the content from GetEinbauteile. GetEinbauteileVor keeps those entries of the full list that stand before the given part in the section. GetEinbauteileNach keeps those that neither stand before it nor are the part itself. Both return arrays typed as IEnumerable<Einbauteil>, as GetEinbauteile does.

I also consider running the SelectMany only over the parts ahead of the given one. That is shorter, but a part is allowed to report several parts, which is probably why the Contains filter and Distinct are there. If a part ahead of the valve also reported the valve or something behind it, the upstream half would contain parts from the wrong side, and the same part could turn up in both halves. Filtering the finished list avoids this: every entry lands in one half or is the given part, and the relative order is that of the full list.

Take a section with the parts A, B and C, where each reports itself. From start to end, GetEinbauteile gives A, B, C, and for B the new methods give A before and C after. For VonEndeNachStart, the list is C, B, A, and the halves for B are C and A. Now let B report nothing for VonEndeNachStart. The list is C, A today and stays C, A. A search for B in it finds nothing, whereas the new methods still return C before B and A after it, because the predecessors come from the reversed _einbauteile.

At the ends of the section one half is simply empty: nothing lies before A from start to end, and nothing lies after it for VonEndeNachStart. A part that is not in _einbauteile has no place at all. Without a check, TakeWhile would run through to the end and every part would count as lying before it, which looks like a valid answer. So that case throws an ArgumentException, and the file needs the System namespace for it. Membership and the comparison with the given part both rest on the equality of Einbauteil, which Contains and Distinct already use here.

The choice of order by direction is now needed twice, so I move it into a private method that GetEinbauteile also uses. The condition and both branches stay the same, and so does the rest of the chain, so the full list does not change. The class summary should mention that the parts can also be had for one side of a given part.

A test should pin down both directions for a middle part, the empty half at each end, and the exception for a foreign part. The most important case is a part that reports nothing for the direction, since splitting the list cannot handle it. A further test should use a part that reports a neighbour as well as itself, and check that the two halves share no entry and, together with the given part where it is reported, make up the list from GetEinbauteile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -7,7 +8,8 @@
 namespace Talrovel.Core.Hydraulic.Teilstrecken
 {
     /// <summary>
-    /// Design data of a fluid-carrying section and its parts in flow direction.
+    /// Design data of a fluid-carrying section and its parts in flow direction, all of them or
+    /// only those before or after a given part.
     /// </summary>
     public partial class Teilstrecke
     {
@@ -43,13 +45,33 @@
         /// </summary>
         public IEnumerable<Einbauteil> GetEinbauteile(Fließrichtung fließrichtung)
         {
-            var inFließrichtung = fließrichtung == Fließrichtung.VonEndeNachStart
-                ? Enumerable.Reverse(_einbauteile)
-                : _einbauteile;
-            return inFließrichtung.SelectMany(e => e.GetTeilstreckenEinbauteile(fließrichtung))
+            return OrdneInFließrichtung(fließrichtung)
+                .SelectMany(e => e.GetTeilstreckenEinbauteile(fließrichtung))
                 .Where(_einbauteile.Contains)
                 .Distinct()
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The parts of <see cref="GetEinbauteile"/> that the flow passes before it reaches the given part.
+        /// The given part is not among them; it may be one that reports no parts for the flow direction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given part does not belong to the section.</exception>
+        public IEnumerable<Einbauteil> GetEinbauteileVor(Einbauteil einbauteil, Fließrichtung fließrichtung)
+        {
+            var vorgänger = ErmittleVorgänger(einbauteil, fließrichtung);
+            return GetEinbauteile(fließrichtung).Where(vorgänger.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// The parts of <see cref="GetEinbauteile"/> that the flow passes after it has left the given part.
+        /// The given part is not among them; it may be one that reports no parts for the flow direction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given part does not belong to the section.</exception>
+        public IEnumerable<Einbauteil> GetEinbauteileNach(Einbauteil einbauteil, Fließrichtung fließrichtung)
+        {
+            var vorgänger = ErmittleVorgänger(einbauteil, fließrichtung);
+            return GetEinbauteile(fließrichtung).Where(e => !vorgänger.Contains(e) && !e.Equals(einbauteil)).ToArray();
         }
 
         /// <summary>
@@ -66,5 +88,19 @@
         /// </summary>
         public Anschluss GetAusgangsAnschluss(Fließrichtung fließrichtung) =>
             fließrichtung == Fließrichtung.VonEndeNachStart ? EingangVonBauteilAnStartNode ?? AusgangVonBauteilAnStartNode : AusgangVonBauteilAnEndNode ?? EingangVonBauteilAnEndNode;
+
+        private IEnumerable<Einbauteil> OrdneInFließrichtung(Fließrichtung fließrichtung) =>
+            fließrichtung == Fließrichtung.VonEndeNachStart
+                ? Enumerable.Reverse(_einbauteile)
+                : _einbauteile;
+
+        // The place of the part comes from the section, not from the reported parts, where it can be missing.
+        private HashSet<Einbauteil> ErmittleVorgänger(Einbauteil einbauteil, Fließrichtung fließrichtung)
+        {
+            if (!_einbauteile.Contains(einbauteil))
+                throw new ArgumentException("The part does not belong to this section.", nameof(einbauteil));
+
+            return new HashSet<Einbauteil>(OrdneInFließrichtung(fließrichtung).TakeWhile(e => !e.Equals(einbauteil)));
+        }
     }
 }
